When the download-pack popup closes, the caller cannot tell which button the user pressed. The button that opens the pack's product page closes the form without setting a dialog result. Shown modally, that comes back the same as the cancel path. A caller therefore cannot tell "the user went to buy the pack" apart from "the user declined". It cannot react differently, for example by re-checking the purchase when the user returns. The popup should expose which choice dismissed it: product page, cancel, download, or none. Existing dialog results must stay exactly as they are.

The popup has three buttons, and their handlers are wired in a way that the names do not suggest. The handler `buttonShowLater_Click` closes the form and then calls `PurchaseUtils.ShowProductPage` with the pack's name, product ID and ID. It never touches `DialogResult`. The handler `buttonCancel_Click` sets `DialogResult.Cancel` and closes, and its doc comment calls it the handler for download cancel. The handler `btnOk_Click` sets `DialogResult.OK` and closes, and its comment calls it download start. The class header agrees: one button opens the product page first, and the others set `DialogResult`.

The gap comes from the product-page path. When a form shown with `ShowDialog` closes while its `DialogResult` is still None, WinForms reports Cancel. So the product-page button and the cancel button both give the caller Cancel. The product-page button, which cannot be told apart from cancel, is the one most worth knowing about. After it, the user may well complete a purchase, and a caller might want to refresh purchase status or offer the download again. Today there is no way to learn that from the form.

One fix the code half-suggests is to give the product-page handler its own `DialogResult`, such as Yes or Retry. I don't want that. Any caller that compares the result against Cancel, or treats anything other than OK as "not now", would quietly change behaviour, and the task says existing results must stay as they are. Mapping a purchase intent onto an arbitrary dialog result value would also be obscure. A separate read-only outcome on the form keeps `DialogResult` untouched and adds information alongside it.

So I add a small public nested enum `PackChoice` with four values. `None` means no button was clicked, for example when the form is closed some other way. `ProductPage`, `Cancelled` and `Download` name the three handlers by what they do, not by the button fields. Those fields are confusingly crossed: `btnCancel` runs the download-start handler. Naming the values after the handler meaning keeps the enum honest even though the designer wiring is odd. I leave that wiring alone because it is outside this purpose and people may rely on the layout.

The backing field `m_choice` sits next to `m_item` and starts at `PackChoice.None`. A read-only `Choice` property next to the `SFXItem` property exposes it. It has no setter because only the form should decide how it was dismissed.

Each handler records its choice before calling `this.Close()`. Ordering matters a little. If anything listens to the closing or closed events, it should already see the final value. In the product-page handler I set the choice first, then close, then open the page as today. I extend the comment there to say that the choice is recorded and that `DialogResult` is left unset. In the two result-setting handlers the assignment goes just before the existing `DialogResult` line, and those lines stay as they are.

Consider an unpaid premium pack, the only case where `btnOk` is visible. Today, clicking it opens the product page and `ShowDialog` returns Cancel. Clicking `btnLater` also gives Cancel. With the change, both still return Cancel, but `Choice` reads `ProductPage` in the first case and `Cancelled` in the second. Clicking `btnCancel` returns OK before and after, and `Choice` reads `Download`.

Now consider a free pack. `btnOk` is hidden, so `ProductPage` cannot come up. A caller gets either `Cancelled` with Cancel or `Download` with OK, matching the dialog result one to one. If the form goes away without any button, through a system close, `Choice` stays `None`. That is the truthful answer, and the reason the enum has that value rather than defaulting to `Cancelled`.

I don't reset `m_choice` in `Form1_Load`. The form is built per use and loads once, and the field initialiser already covers that. Nothing in the load handler, the premium and purchase-status logic, or the description text changes. I leave the purchase-status branch exactly as it is. The header comment stays true as written, because one button still opens the product page and the others still set `DialogResult`.

A test should show the form and invoke each click handler through its button. It should assert the pairs product page → (Cancel, `ProductPage`), later → (Cancel, `Cancelled`) and the download-start button → (OK, `Download`). It should also check that a form closed without a click reports `None`. A last check should confirm that the dialog results themselves are unchanged from today for all three buttons.

@@ -23,6 +23,10 @@
 		/// Must be set before the form loads; the load handler reads it without a null check.
 		/// </summary>
 		SFXItem m_item;
+		/// <summary>
+		/// How the user dismissed the popup; stays None until one of the buttons is clicked.
+		/// </summary>
+		PackChoice m_choice = PackChoice.None;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblDesc;
@@ -45,6 +49,40 @@
 			set
 			{
 				m_item = value;
+			}
+		}
+
+		/// <summary>
+		/// The ways the popup can be dismissed.
+		/// </summary>
+		public enum PackChoice
+		{
+			/// <summary>
+			/// No button was clicked; the form was closed some other way.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The pack's product page was opened. DialogResult is left unset in this case.
+			/// </summary>
+			ProductPage,
+			/// <summary>
+			/// The download was cancelled.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The download was started.
+			/// </summary>
+			Download
+		}
+
+		/// <summary>
+		/// Which choice dismissed the popup. Read it after the form has closed.
+		/// </summary>
+		public PackChoice Choice
+		{
+			get
+			{
+				return m_choice;
 			}
 		}
 
@@ -97,8 +135,9 @@
 		/// <param name="e"></param>
 		private void buttonShowLater_Click( object sender, EventArgs e )
 		{
-			// Closes the popup, then opens the pack's product page with its name, product ID and
-			// ID as text.
+			// Records the choice and closes the popup, then opens the pack's product page with its
+			// name, product ID and ID as text. DialogResult is left unset here.
+			m_choice = PackChoice.ProductPage;
 			this.Close();
 			SFXPack fr = SFXInventory.Instance.SFXPackFromItem( SFXItem );
 			PurchaseUtils.ShowProductPage( this, fr.Name, fr.ProductID, fr.ID.ToString() );
@@ -110,6 +149,7 @@
 		/// <param name="e"></param>
 		private void buttonCancel_Click( object sender, EventArgs e )
 		{
+			m_choice = PackChoice.Cancelled;
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
@@ -120,6 +160,7 @@
 		/// <param name="e"></param>
 		private void btnOk_Click( object sender, EventArgs e )
 		{
+			m_choice = PackChoice.Download;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
